The confirm windows for leaving a special battle state act on a stale answer. If the cannot-attack state, or the protected-but-can-attack-monsters state, has run out while its window is open, confirming still asks the server to cancel it. Confirming should send the cancel request only when the player is still in that state at that moment, and otherwise do nothing, so the server gets no pointless requests.

The state test and the cancel request happen at two different times. For the cannot-attack state, CannotUseSkillForSpecialBattleStatusCause() is asked once, before ShowAffrimWindow is called, and the confirm callback runs whenever the player gets round to answering. CancelCannotAttackStatus then calls SendCancelSpecialBattleStatusRequest with EmCancelSpecailStateType.CanNotPk without looking at the user again. CancelProtectButCanAttackMonsterStatus does the same with ProtectButCanPk. States like these probably run out by timer or are lifted by the server, so the answer that opened the window can be out of date by the time it is confirmed.

I want each callback to fetch the user from EntityManager and repeat the state test just before sending. For the first one that is exactly the condition that guards the window, so the prompt and the request agree on what being in the state means. For the second I use IsProtectButCanAttackMonsterStatus(), which matches the state named in the callback; I should still check that it is also the condition its prompt starts from. Closing the window as soon as the state ends would be another route, but that needs something watching the state on every frame and a way to dismiss a window, which is far more machinery than this needs. Holding on to the UserEntity that was passed to the check is also worse, because the entity may have been replaced by the time the player answers.

Take a player whose cannot-attack state ends while the window is up. Today, confirming sends a request carrying CanNotPk even though CannotUseSkillForSpecialBattleStatusCause() would now return false. With the new test the callback returns early and nothing is sent. If the state is still active on confirm, the same single request with the same enum value goes out as before. The protected state behaves alike: with IsProtectButCanAttackMonsterStatus() false nothing is sent, and with it true ProtectButCanPk is sent.

A missing user at confirm time counts as not being in the state, so no request goes out then either, where today one would. If a state ends and starts again while the window is open, confirming still cancels it, which is what the player asked for. I don't fall through to the other state when the first has ended, because the player agreed to leave only the one named in the window. The callbacks still change nothing locally. ShorttcutButton branches on the result of PromptCancelSpecialBattleStatus, and that result concerns whether a window was shown, so it is unaffected. The file header and the remark above the first prompt both describe confirming as always sending, so they need rewording.

Tests should pin down, for each state, that confirming while it is active sends exactly one request with the matching value, and that confirming after it has ended, or with no user, sends none. One more case should confirm that an ended cannot-attack state does not lead to a ProtectButCanPk request.

@@ -2,7 +2,8 @@
  * Ticks the battle sub-managers each frame and handles the prompt for leaving special battle
  * states. PromptCancelSpecialBattleStatus tries the "cannot attack" state first and the "protected
  * but can attack monsters" state second. It stops at the first state that shows a confirm window.
- * Confirming that window only sends a cancel request to the server with the matching enum value.
+ * Confirming that window sends a cancel request to the server with the matching enum value, but only
+ * if the user is still in that state at that moment. Otherwise nothing is sent.
  */
 using Common;
 using FenteDex;
@@ -72,8 +73,9 @@
                 return false;
             }
 
-            // Shows a confirm window whose confirm callback sends the cancel request. It returns
-            // true once the window is shown, whatever the player then chooses.
+            // Shows a confirm window whose confirm callback sends the cancel request if the state
+            // still holds by then. It returns true once the window is shown, whatever the player
+            // then chooses.
             if (userEntity.CannotUseSkillForSpecialBattleStatusCause())
             {
                 AffrimManager.GetInstance().ShowAffrimWindow(
@@ -163,16 +165,33 @@
         }
 
         /// <summary>
-        /// 去掉无法PK状态
+        /// 去掉无法PK状态（确认时该状态已结束则不发送请求）
         /// </summary>
         private void CancelCannotAttackStatus()
         {
+            // The state may have ended while the window was open, so test it again on confirm.
+            UserEntity user = EntityManager.GetInstance().GetUserEntity();
+            if (user == null || !user.CannotUseSkillForSpecialBattleStatusCause())
+            {
+                return;
+            }
+
             // Only sends the request; nothing local is changed here.
             T3MsgHandle.MsgBattle.SendCancelSpecialBattleStatusRequest((int)EmCancelSpecailStateType.CanNotPk);
         }
 
+        /// <summary>
+        /// 去掉保护但可攻击怪物状态（确认时该状态已结束则不发送请求）
+        /// </summary>
         private void CancelProtectButCanAttackMonsterStatus()
         {
+            // Same as above: a confirm that comes after the state has ended sends nothing.
+            UserEntity user = EntityManager.GetInstance().GetUserEntity();
+            if (user == null || !user.IsProtectButCanAttackMonsterStatus())
+            {
+                return;
+            }
+
             T3MsgHandle.MsgBattle.SendCancelSpecialBattleStatusRequest((int)EmCancelSpecailStateType.ProtectButCanPk);
         }
         #endregion
